After adding or duplicating a logo in the "My Logos" group, the selection stays where it was, so the next edit, duplicate or delete acts on the old logo. The logo just created should become the selected one, ready to work on.

Both NewLogo and DuplicateLogo ask the livery service to make a logo and then call RefreshItems, and neither touches the selection. The list gains an entry, but the current pick is still whatever was chosen before. That matters because the other logo tools work on the selected logo: editing swaps the livery for it, and duplicating passes _selected.Data to the service. Someone who adds a logo and goes straight on to edit it gets the previous one, or probably nothing if no logo was picked. After a duplicate it is easier to miss, since the copy looks like its source and the player may change the original by mistake.

The simplest fix would be to take the new id from AddLogo or DuplicateLogo, but the present calls ignore any result and I do not know that the service gives one. Assuming the new logo is the last in GetMyLogoList would rest on an ordering that nothing here promises. Comparing the ids before and after the call needs neither, so I put that in one private helper that both methods share. The ids have to be copied into a set first, because the service may hand out its live list, and that would already hold the new id by the time I compare.

Take logos "a" and "b" with "a" selected, and suppose the service adds "c". Today the selection remains "a" after NewLogo; with the change, "c" is the only id missing from the earlier set, so Select receives a LogoItem for "c". Duplicating "b" into "d" today leaves "b" selected, and will leave "d" selected instead. If the service adds nothing, no id is new and the selection stays put.

Going through Select also makes the new logo the projector's decal template, just as clicking it would, so callers of these two public methods will notice that. DuplicateLogo still does nothing unless a logo is selected. A test should pin down the selected id after each operation, including a service that inserts the new id at the front of its list, and the case where nothing is added.

@@ -133,8 +133,27 @@
 
         public void NewLogo()
         {
-            JServices.Get<ILiveryService>().AddLogo();
+            AddAndSelectLogo((service) => service.AddLogo());
+        }
+
+        /// <summary>
+        /// Runs the given step, which adds a logo, and picks the logo that was not listed before.
+        /// </summary>
+        void AddAndSelectLogo(System.Action<ILiveryService> add)
+        {
+            var service = JServices.Get<ILiveryService>();
+            // Copied, since the service may return the list it goes on to change.
+            var before = new HashSet<string>(service.GetMyLogoList());
+            add(service);
             RefreshItems();
+            foreach (var id in service.GetMyLogoList())
+            {
+                if (!before.Contains(id))
+                {
+                    Select(new LogoItem(id));
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -153,8 +172,7 @@
         {
             if (_selected is LogoItem)
             {
-                JServices.Get<ILiveryService>().DuplicateLogo(_selected.Data);
-                RefreshItems();
+                AddAndSelectLogo((service) => service.DuplicateLogo(_selected.Data));
             }
         }
 
